Removing a Countchanged handler mixes the search for the matching sink with unadvising and teardown, all nested inside one loop. Whether the last sink has gone is judged from a count taken before the removal, which needs a comment to explain. Make the removal path read as plain sequential steps, so it is easier to check, with no change in behaviour for subscribers.

remove_Countchanged does three jobs inside one for loop: it finds the sink whose delegate equals the handler, takes that sink out of the list and unadvises its cookie, and drops the connection point and list when nothing remains. The removal and teardown sit three levels deep under the lock, and a break ends the loop after the first match. The release test is count == 1, where count was read before RemoveAt, so a reader has to work out that one really means zero. The comment beside it exists only to explain that.

I want the search on its own, answering one question: where is the first sink holding this handler, or -1 if there is none. The null-list case belongs there, since no list and no match mean the same thing to the remover. What remains is a straight sequence: look up, return if absent, remove, unadvise, release if empty. Inverting the condition with a continue would save one level of nesting but still leave the teardown inside the loop. Putting the comparison on the sink class would tidy the condition and nothing else.

The order of operations needs care. Today the list entry goes first, then Unadvise runs, then the fields are cleared. I keep that order, so if Unadvise throws, the entry is already gone and the fields are not cleared, exactly as now. I also read emptiness straight after RemoveAt rather than after Unadvise. Unadvise is a COM call and could conceivably let other code run on the same thread, which can re-enter this lock; reading the list field afterwards might then hit a null. A flag captured beforehand gives the same answer as the present count == 1.

Take two sinks holding handlers A and B, and remove B. At present count is 2, the match comes at i = 1, and count == 1 is false, so the connection point stays. With the split, the lookup gives 1, the list holds one entry after removal, the flag is false, and the connection point stays. With only A subscribed, count is 1 today and both fields become null; afterwards the lookup gives 0, the list is empty, the flag is true, and both fields become null again. An unknown handler, or a null list, yields -1 and nothing is touched.

The cleanup half of this class iterates m_aEventSinkHelpers, so that field keeps its name, element type and null-when-unused meaning. The new method is private and is called only while the lock is held. A test with a fake connection point should pin down that removing one of two handlers unadvises only its cookie, that removing the last one causes a fresh lookup on the next add, that an unknown handler causes no Unadvise, and that a handler added twice loses one sink per removal, earliest first.

@@ -73,6 +73,17 @@
             m_ConnectionPoint = pCP; 
             m_aEventSinkHelpers = new System.Collections.ArrayList(); 
         } 
+        // Index of the first sink holding the handler, or -1. A null list means nothing is subscribed.
+        private int IndexOfSink(_IHPPrintCountControlExEvents_CountchangedEventHandler handler) { 
+            int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
+            for (int i = 0; i < count; ++i) { 
+                _IHPPrintCountControlExEvents_SinkHelper helper = ((_IHPPrintCountControlExEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
+                if ((helper.m_CountchangedDelegate != null) && helper.m_CountchangedDelegate.Equals(handler)) { 
+                    return i; 
+                } 
+            } 
+            return -1; 
+        } 
         public void add_Countchanged(_IHPPrintCountControlExEvents_CountchangedEventHandler handler) { 
             lock (this) 
             { 
@@ -92,20 +103,17 @@
         public void remove_Countchanged(_IHPPrintCountControlExEvents_CountchangedEventHandler handler) { 
             lock (this) 
             { 
-                // A null list means nothing is subscribed, so count 0 skips the loop.
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
-                for (int i = 0; i < count; ++i) { 
-                    _IHPPrintCountControlExEvents_SinkHelper helper = ((_IHPPrintCountControlExEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
-                    if ((helper.m_CountchangedDelegate != null) && helper.m_CountchangedDelegate.Equals(handler)) { 
-                        m_aEventSinkHelpers.RemoveAt(i); 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-                        // count was read before RemoveAt, so 1 means the list is now empty.
-                        if (count == 1) { 
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null; 
-                        } 
-                        break; 
-                    } 
+                int index = IndexOfSink(handler); 
+                if (index < 0) { 
+                    return; 
+                } 
+                _IHPPrintCountControlExEvents_SinkHelper helper = ((_IHPPrintCountControlExEvents_SinkHelper)(m_aEventSinkHelpers[index])); 
+                m_aEventSinkHelpers.RemoveAt(index); 
+                bool isEmpty = m_aEventSinkHelpers.Count == 0; 
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+                if (isEmpty) { 
+                    m_ConnectionPoint = null; 
+                    m_aEventSinkHelpers = null; 
                 } 
             } 
         }
